The cache can store music, card and shop data per item, but it cannot let go of that data again. Each detail is saved under a name built from its id, and nothing remembers which ids were used, so old details pile up and stale ones cannot be discarded when the server's content changes. We want to drop cached music, cards or shop items with their details, or all cached lists and details at once. Both user info entries must stay. Existing names and stored texts must not change; details saved earlier become removable once saved again.

The cache holds server text in ZDatabase.instance under two naming schemes. A list has one fixed field name, while a detail has a prefix with the id appended, so SetMusicDetail with "12" writes to "music_detail12". The music, card, shop list and shop item detail setters each do a single WriteEnc under such a composed name and keep no trace of it anywhere else.

That missing trace is the real cause of the problem. Removing a list is easy, because its name is known in advance. Removing the details is not, because the class would have to know every id that was ever passed to a setter, and it forgets each one as soon as the write returns. A caller could supply ids from the current list, but the details most worth removing are probably those whose items have left the list.

So the new part is mostly bookkeeping. For each detail prefix I keep one extra field that lists the detail fields written under it. The setters go through a shared WriteDetail, which records the field name if it is new and then stores the text as before. Three public methods use that record: ClearMusic, ClearCards and ClearShopItems. ClearContent calls all three and also removes the coin, play item, message and tips lists.

Take SetMusicDetail("12", a) followed by SetMusicDetail("7", b). Today that leaves two fields, "music_detail12" and "music_detail7", and no way to find them again without knowing 12 and 7. With the new lines the same two fields hold the same texts, and "index_music_detail" holds the two names separated by a newline. ClearMusic then removes "music_list", both detail fields and finally the index itself. Storing "12" a second time replaces its text but leaves the index alone, because the name is already listed.

The index lists whole field names and not bare ids. The music and card setters accept an empty id, and the text then lands on the bare prefix: SetCardDetail("", c) writes to "card_detail". An index of ids would hold an empty string for that entry, which cannot be told apart from an index with nothing in it. With whole names the entry is "card_detail", and ClearCards removes it like any other. SetShopItemList still logs "shopsId is empty." and returns in that case, before anything is recorded.

The name of the index needs some care too. Something like "music_detail_index" looks natural, but an id of "_index" would compose exactly that name and overwrite the record. Putting "index_" in front avoids this, since none of the detail prefixes starts that way. Ids are most likely plain numbers, but the safe form costs nothing.

I considered one index shared by every kind of detail. It would need filtering by prefix on each clear, and each new music detail would mean rewriting the card and shop names as well. One index per prefix keeps every write small and makes RemoveDetails a plain loop. The shop side has two prefixes, "shop_item_list" and "shop_item_detail", so ClearShopItems runs that loop twice.

Another way would be to ask the database for all its field names and match on the prefix. I don't know that ZDatabase offers such a listing, and building on a guess about it would be wrong. The index needs only reading, writing and removing a named field. The same lack of knowledge is why RemoveStored first checks whether a field has text: many lists may never have been fetched on a given device, and I don't want to depend on how removing an absent field behaves.

Order matters in two places. WriteDetail records the name before it stores the text, so if the app stops in between, the index has a name with nothing behind it, which the next clear simply skips. The other order could leave a text that no clear can find. RemoveDetails drops the index last for the same reason, so a removal that stops halfway can be run again with the remaining names. How far this holds on disk depends on when ZDatabase saves, which still has to be checked.

Details already stored on a device are the one real limit. Their names were never recorded, so the clear methods cannot reach them until the same item is stored again, at which point the setter adds them to the index. I could have let the getters record a name whenever they find a text, but then every read of an older detail might cause a write, and details nobody opens would still be missed. I prefer to keep reads free of side effects and accept the limit.

Newline is the separator because it has no place in an item id, whereas a comma might conceivably turn up in one. An id that did contain a newline would be split into two wrong names and its text would survive a clear, though storing and reading it would work as before. The cost per detail write is one more read, plus one more write the first time a name appears. The lookup in the list is linear, which should be fine for the number of items a player opens.

User info is deliberately outside ClearContent. RestoreController and SettingController both read it through GetUserInfo, and the tests already call ClearUserInfo to reset it, so wiping it as a side effect of refreshing content would surprise them. Code that wants user_info gone as well can call both, which still leaves simple_user_info in place. The summary on ClearContent names user_info and simple_user_info as left in place, so nobody has to work that out from the list of fields.

For existing callers nothing changes in what they get back. The setters keep their signatures, each detail is stored under the name it has today, and the getters are not involved. The only thing a caller could notice is the extra index field per prefix in the database. No existing code calls the clear methods yet, so content stays cached exactly as long as now until a screen decides to use them.

Tests should store two music details and a card detail, call ClearMusic, and check that both music getters return null while the card detail is still there. Another should store the same id twice and clear once, and one should store a card detail under an empty id and see it go. For ClearContent, every list and detail should read as null afterwards while the user info still comes back. Calling it on an empty cache should do nothing, and a detail stored after a clear should be readable and removable again.

@@ -3,7 +3,12 @@
  * ReadEncString. Lists use one fixed field name each, and per-item details use a prefix plus the
  * id. Each typed getter returns null when nothing or an empty string is stored, and otherwise
  * parses the text with that type's Create.
+ *
+ * Each detail prefix also has an index field that lists the detail fields written under it. The
+ * methods that clear details use the index to find them. A detail stored before the index existed
+ * is listed once it is stored again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BeatCache {
@@ -52,7 +57,15 @@
 
   public static void SetMusicDetail(string musicId, string jsonText) {
     // The id is appended with no separator, so musicId "12" is stored under "music_detail12".
-    ZDatabase.instance.WriteEnc("music_detail" + musicId, jsonText);
+    WriteDetail("music_detail", musicId, jsonText);
+  }
+
+  /// <summary>
+  /// Removes the music list and every indexed music detail.
+  /// </summary>
+  public static void ClearMusic() {
+    RemoveStored("music_list");
+    RemoveDetails("music_detail");
   }
 
   public static MusicDetail GetMusicDetail(string musicId) {
@@ -103,7 +116,15 @@
   /// Named the same way as music details: cardId "7" uses "card_detail7".
   /// </summary>
   public static void SetCardDetail(string cardId, string jsonText) {
-    ZDatabase.instance.WriteEnc("card_detail" + cardId, jsonText);
+    WriteDetail("card_detail", cardId, jsonText);
+  }
+
+  /// <summary>
+  /// Removes the card list and every indexed card detail.
+  /// </summary>
+  public static void ClearCards() {
+    RemoveStored("card_list");
+    RemoveDetails("card_detail");
   }
 
   public static CardDetail GetCardDetail(string cardId) {
@@ -121,7 +142,7 @@
       Debug.LogError("shopsId is empty.");
       return;
     }
-    ZDatabase.instance.WriteEnc("shop_item_list" + shopsId, jsonText);
+    WriteDetail("shop_item_list", shopsId, jsonText);
   }
 
   public static ShopItemList GetShopItemList(string shopsId) {
@@ -133,7 +154,16 @@
   }
 
   public static void SetShopItemDetail(string shopItemId, string jsonText) {
-    ZDatabase.instance.WriteEnc("shop_item_detail" + shopItemId, jsonText);
+    WriteDetail("shop_item_detail", shopItemId, jsonText);
+  }
+
+  /// <summary>
+  /// Removes the indexed item lists of all shops and every indexed shop item detail.
+  /// </summary>
+  public static void ClearShopItems() {
+    // Shop item lists are stored per shop, so they are indexed in the same way as details.
+    RemoveDetails("shop_item_list");
+    RemoveDetails("shop_item_detail");
   }
 
   public static ShopItemDetail GetShopItemDetail(string shopItemId) {
@@ -168,4 +198,59 @@
     return TipsList.Create(jsonText);
   }
 
+  /// <summary>
+  /// Removes every cached list and every indexed detail. user_info and simple_user_info are left
+  /// in place.
+  /// </summary>
+  public static void ClearContent() {
+    ClearMusic();
+    ClearCards();
+    ClearShopItems();
+    RemoveStored("coin_list");
+    RemoveStored("play_item_list");
+    RemoveStored("message_list");
+    RemoveStored("tips_list");
+  }
+
+  private static string IndexField(string prefix) {
+    // "index_" goes in front because a suffix could equal the name composed for some id.
+    return "index_" + prefix;
+  }
+
+  private static void WriteDetail(string prefix, string id, string jsonText) {
+    string field = prefix + id;
+    List<string> fields = ReadIndex(prefix);
+    if (!fields.Contains(field)) {
+      // Indexed before the text is stored: a name without a text is harmless, but a text without
+      // a name could not be cleared.
+      fields.Add(field);
+      ZDatabase.instance.WriteEnc(IndexField(prefix), string.Join("\n", fields.ToArray()));
+    }
+    ZDatabase.instance.WriteEnc(field, jsonText);
+  }
+
+  private static List<string> ReadIndex(string prefix) {
+    // Holds whole field names, one per line, so even an empty id has a non-empty entry.
+    string indexText = ZDatabase.instance.ReadEncString(IndexField(prefix));
+    if (string.IsNullOrEmpty(indexText)) {
+      return new List<string>();
+    }
+    return new List<string>(indexText.Split('\n'));
+  }
+
+  private static void RemoveDetails(string prefix) {
+    foreach (string field in ReadIndex(prefix)) {
+      RemoveStored(field);
+    }
+    // The index goes last, so a removal that stops halfway can be run again.
+    RemoveStored(IndexField(prefix));
+  }
+
+  private static void RemoveStored(string field) {
+    // Null and empty both mean that there is nothing cached to remove.
+    if (!string.IsNullOrEmpty(ZDatabase.instance.ReadEncString(field))) {
+      ZDatabase.instance.RemoveField(field);
+    }
+  }
+
 }
